FillerStringC.Run makes all of its log calls in a single go: with the defaults, 6004 of them land in whichever frame calls it, and a caller cannot ask for less at a time. That makes a visible stall likely. We want a second way to start the same work as a coroutine, where the caller gives the most log calls to make per frame, and a limit below 1 is refused at the call itself. It should log the same things in the same order. Run must keep working as it does now, including its null result.

Run is one straight body: a series of blocks, each guarded by a static flag, that either log once or loop and log on every pass. Nothing in it ever hands control back, so every call to Debug.Log happens before the caller gets its null. The header comment gives the total under the defaults, 6004 calls, made of six loops of 1000 passes and four single logs.

Debug.Log is not free in Unity, since it usually formats a message, may capture a stack trace and writes to the log. I have no timing to quote, but thousands of those calls inside one frame are a plausible hitch. The cause is the shape of the method. The only levers are the static counts and flags, and they make the work smaller for every caller without spreading it out.

Unity's ordinary answer is a coroutine, so the new entry point returns an IEnumerator that a caller hands to StartCoroutine. I call it RunOverFrames and give it one argument, logsPerFrame. A parameter suits this better than another public static field: the existing statics are shared by all callers, and one caller's pacing should not leak into another's.

The tempting shortcut is to copy the body into a second method and sprinkle frame waits through it. That leaves two sequences of ten blocks that must agree on every string, every random draw and the order of both. I would rather have a single sequence that both entry points consume. So the body becomes a private iterator, LogSteps, which yields once after each log call, and Run and RunOverFrames differ only in how they pull on it.

Run then becomes a loop that calls MoveNext until it returns false, followed by the same null return. The loop never leaves the method, so the work is still finished when Run returns. The blocks keep their order, and the random draws still happen immediately before the log that uses them, so a given state of UnityEngine.Random yields the same values in the same order. Run keeps its signature as well.

The pacing lives in a small iterator of its own, SpreadSteps. It starts with logsLeft equal to the limit, subtracts one per step, and waits a frame with yield return null when it reaches zero, then refills. One step must therefore mean exactly one log call. That is a rule someone could break later by adding a log without a yield, so I state it in the comment on LogSteps.

Take the defaults with a limit of 100. Today the only option is Run, and the calling frame gets all 6004 logs. Under the new method the first 100 are made when the coroutine starts, then it waits, and so on: sixty full batches cover 6000 logs, and the last 4 follow after the sixtieth wait. Calling Run with the same settings still makes 6004 logs before it returns.

A second example is a small one. Suppose all three flags are false. Run logs one random number from the first block, whose two arms behave alike, and then the fixed strings 836874, 341893 and 316118. With a limit of 3, the new path logs the random number and the first two strings, waits one frame, and logs 316118 when it resumes. Four logs come out either way, in the same order.

There is a wrinkle when the total is an exact multiple of the limit. With a limit of 4 in that last example, the fourth log empties the allowance, so the coroutine waits one more frame and only then finds that nothing is left. Yielding before each log would avoid the empty wait, but a loop condition or flag would then be tested before the pause and acted on after it. I prefer the harmless extra frame to acting on a stale check.

That matters because the statics can change while a spread run is under way, which cannot happen on the main thread in the middle of Run unless a log handler does it. With the yield after the log, a resumed loop goes back to its comparison and sees the current count. A flag is read when its block is reached, so clearing openWhile in the middle of a while loop does not stop that loop, but it does skip the later ones. Taking a snapshot of the settings would be the alternative, but reading them live matches how the blocks already work, and I document it.

The limit needs validating, because zero or a negative number would be decremented past the equality test and the whole run would land in one frame, which is the very thing the caller wants to avoid. I throw an ArgumentOutOfRangeException. An iterator body does not run until the first MoveNext, so a check inside it would surface late, in the coroutine machinery. RunOverFrames is therefore a plain method that checks first and then returns the iterator.

A few language details follow from this. LogSteps cannot keep the final return null, since an iterator may not return a value that way, so that line and its comment move up into Run. IEnumerator needs System.Collections. I write System.ArgumentOutOfRangeException in full and leave the System namespace out of the imports, which keeps its Random class away from Unity's; the existing draws are qualified and would survive it, but a later unqualified one might not.

One side effect is visible to a careful reader of the console: the stack trace attached to a message will probably show the iterator's MoveNext beneath Debug.Log, with Run one level further out. The messages themselves do not change. A spread run also shares UnityEngine.Random with whatever else draws between its frames, so its numbers can differ from those of a single Run started from the same seed. That is inherent in spreading the work, and the fixed strings are unaffected.

A test should capture messages through Application.logMessageReceived and set the counts to something small. It should pin that Run's sequence for a fixed seed is the same as before the rework, and that stepping RunOverFrames by hand with the same seed gives an identical list. It should also check that no step makes more logs than the limit, that a limit larger than the total finishes on the first MoveNext, and that 0 throws at the call. Since the fields are static, each test has to restore them afterwards.

@@ -3,7 +3,9 @@
  * as a string. Static flags turn block groups on or off and static counts set loop lengths, and
  * all callers share them. With the defaults Run makes 6004 log calls: three for loops and three
  * while loops of 1000 passes, plus four single logs, each of which draws a random number.
+ * Run makes them all before it returns; RunOverFrames spreads the same calls over many frames.
  */
+using System.Collections;
 using UnityEngine;
 
 public static class FillerStringC
@@ -24,7 +26,60 @@
     /// </summary>
     public static int whileLoopCycleCount = 1000;
 
+    /// <summary>
+    /// Makes every log call before it returns, so the frame that calls it carries the whole load.
+    /// </summary>
     public static string Run()
+    {
+        IEnumerator steps = LogSteps();
+        while (steps.MoveNext())
+        {
+            // Each step has made its log call by the time MoveNext returns.
+        }
+        // Returns null rather than a string; callers that use the result must handle null.
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the same log calls as Run in the same order, but waits a frame after every
+    /// logsPerFrame of them. Pass the result to StartCoroutine; nothing is logged before that.
+    /// </summary>
+    /// <remarks>
+    /// Flags are read as each block is reached and counts before each pass, so a change made while
+    /// the run is under way affects the blocks and passes still to come.
+    /// </remarks>
+    /// <param name="logsPerFrame">Log calls to make before waiting a frame; at least 1.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">logsPerFrame is below 1.</exception>
+    public static IEnumerator RunOverFrames(int logsPerFrame)
+    {
+        // Checked here and not in SpreadSteps, whose body does not run until the first MoveNext.
+        if (logsPerFrame < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("logsPerFrame");
+        }
+        return SpreadSteps(logsPerFrame);
+    }
+
+    private static IEnumerator SpreadSteps(int logsPerFrame)
+    {
+        IEnumerator steps = LogSteps();
+        int logsLeft = logsPerFrame;
+        while (steps.MoveNext())
+        {
+            logsLeft--;
+            if (logsLeft == 0)
+            {
+                yield return null;
+                logsLeft = logsPerFrame;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The log calls behind both Run and RunOverFrames. It must yield after every Debug.Log and
+    /// nowhere else, since SpreadSteps counts one step as one log call.
+    /// </summary>
+    private static IEnumerator LogSteps()
     {
         // Both arms draw and log a value from 0 to 99, so this block acts alike whatever the flag
         // says.
@@ -32,11 +87,13 @@
         {
             int num = UnityEngine.Random.Range(0, 100);
             Debug.Log(num);
+            yield return null;
         }
         else
         {
             int num = UnityEngine.Random.Range(0, 100);
             Debug.Log(num);
+            yield return null;
         }
         if (openForLoop)
         {
@@ -44,6 +101,7 @@
             {
                 var funnyVar = "205501";
                 Debug.Log(funnyVar);
+                yield return null;
             }
         }
         if (openWhile)
@@ -53,6 +111,7 @@
             {
                 var localVar = "17492";
                 Debug.Log(localVar);
+                yield return null;
                 count++;
             }
         }
@@ -60,11 +119,13 @@
         {
             int num = UnityEngine.Random.Range(0, 100);
             Debug.Log(num);
+            yield return null;
         }
         else
         {
             string strB0 = "836874";
             Debug.Log(strB0);
+            yield return null;
         }
         if (openWhile)
         {
@@ -75,6 +136,7 @@
                 // value 1000 times by default.
                 var num = 60265;
                 Debug.Log(num);
+                yield return null;
                 count++;
             }
         }
@@ -84,27 +146,32 @@
             {
                 var funnyVar = "349190";
                 Debug.Log(funnyVar);
+                yield return null;
             }
         }
         if (openIfElse)
         {
             int num = UnityEngine.Random.Range(0, 100);
             Debug.Log(num);
+            yield return null;
         }
         else
         {
             string strB2 = "341893";
             Debug.Log(strB2);
+            yield return null;
         }
         if (openIfElse)
         {
             int num = UnityEngine.Random.Range(0, 100);
             Debug.Log(num);
+            yield return null;
         }
         else
         {
             string strB3 = "316118";
             Debug.Log(strB3);
+            yield return null;
         }
         if (openWhile)
         {
@@ -113,6 +180,7 @@
             {
                 int num = UnityEngine.Random.Range(0, 100);
                 Debug.Log(num);
+                yield return null;
                 count++;
             }
         }
@@ -122,9 +190,8 @@
             {
                 int num = UnityEngine.Random.Range(0, 100);
                 Debug.Log(num);
+                yield return null;
             }
         }
-        // Returns null rather than a string; callers that use the result must handle null.
-        return null;
     }
 }
